The illuminance lookups for a ray at a detector only give one figure for the whole spectrum of the sub-ray that arrives there. With coated or coloured optics it is just as important to know how much arrives in one part of the spectrum, and the stored sub-ray spectra already hold that detail. Please let callers ask for the illuminance between two wavelengths, both ends included, in every form the lookup has today: by detector in the selected step, by detector in a given step, and by a known sub-ray. Whole-spectrum results must stay as they are.

The lookups all end in the same place. They take the stored step data for the active assembly document, pick the step, pick the beam by the LightSourceGUID of the ray's Parent, resolve the SubRaySpectrumID in SubRaySpectrums and return RelativePower. That is a single number for the entire spectrum, and a sub-ray that is missing gives 0. Nothing in the signatures lets a caller say which wavelengths count, although the spectrum object that has just been fetched contains them.

I want the restriction inside the lookup, not after it. Once RelativePower has been read, the wavelength detail is gone, so a caller cannot recover a band from the returned double. The alternative is for each caller to repeat the long path through SimulationStepData and do its own filtering. That path already stands twice in these methods, and a banded version of each would make it four, so I move it into a private helper that both the old and the new overloads use. The expression keeps the same indexers in the same order, so the whole-spectrum calls still read the same RelativePower and still return 0 without a sub-ray.

For the band itself I see two approaches. One is to add up the values inside the band, divide by the sum of all values and scale the stored RelativePower by that ratio. This is only right if RelativePower weights every wavelength equally, and I do not want to build that assumption in. The other is to build a spectrum whose values outside the band are 0 and ask it for its own RelativePower. Whatever weighting applies to a full spectrum then applies to the band too, so I take the second approach.

That choice rests on RelativePower being worked out from WaveArray and not being stored separately. This is probably so: the beam code fills SubRaySpectrums with the results of AdjustSpectrumIntensities, which are freshly built spectra, and their RelativePower has to come from somewhere. I still have to check it in the spectrum class, along with what it returns when every value is 0, because a band that holds no samples produces exactly that case.

I zero the values outside the band and do not drop their pairs. A shorter array would change the spacing and the number of samples, and if RelativePower integrates between neighbours or averages, that would distort the result. With the wavelengths left in place, the limited spectrum has the same grid as the stored one and differs only in its values.

LuminousEfficacy needs some care. MultiplySpectrumIntensity carries it over, which makes sense there because scaling every value by one factor leaves the shape alone. Cutting a band out does change the shape, so the old efficacy would be wrong for the new spectrum, and I leave it uncopied. The override color settings describe display only, so they carry over. I also hold the new spectrum in a local variable, because a shared static scratch field has no use here.

Take a stored WaveArray of 450, 10, 550, 20, 650, 30. Today a lookup returns the RelativePower of all three samples, and there is no way to ask for less. With a band from 500 to 600, the limited array becomes 450, 0, 550, 20, 650, 0, and the lookup returns the RelativePower of that. If RelativePower were a plain sum, the figures would be 60 for the whole spectrum and 20 for the band; the real weighting may differ, but the array contents follow directly from the code.

The edges are inclusive, so a band from 550 to 650 on the same data keeps 20 and 30. Two adjoining bands that share a limit therefore both count a sample lying exactly on it, which a caller adding bands together has to bear in mind. Samples are kept or zeroed whole, with no interpolation at the edge, so a band narrower than the sample spacing can miss everything. A lower limit above the upper one matches no sample and behaves like an empty band; I do not swap the limits silently. The limits are in whatever unit WaveArray uses.

Overload resolution stays clear. The existing forms take two or three arguments, while the banded ones take four or five. The two four-argument forms differ in their second parameter, a detector ID string against an FX64_SubRay. A call that passes integer limits converts them to double, and no existing call can bind to a new overload because the argument counts differ.

A test should pin down the limited array for the example above, including a sample exactly on each limit, and should check that the stored spectrum's own WaveArray is untouched afterwards. It should also check that a band covering every sample gives the same figure as the whole-spectrum lookup, that a missing sub-ray gives 0 in the banded forms, and that the selected-step form agrees with the explicit-step form for the same step.

@@ -8,7 +8,8 @@
  * absorption in glass over a distance, or by a plain factor. Spectra are flat arrays of pairs,
  * with the wavelength at an even index and its value at the next odd index, and only the values
  * are changed. The illuminance lookups read stored simulation step data for the active assembly
- * document rather than this instance's own fields.
+ * document rather than this instance's own fields, for the whole spectrum or for the part of it
+ * between two wavelengths.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,14 @@
             return CalculateIlluminance(argRayToSearch, argDetectorID, FX64_Utility.LambdaSpectApplication.GetSelectedSimulationStepIndex(FX64_Utility.InvApp.ActiveDocument as AssemblyDocument));
         }
         /// <summary>
+        /// Counts only the given wavelength band, in the currently selected simulation step.
+        /// </summary>
+        public static double CalculateIlluminance(FX64_LightRay argRayToSearch, string argDetectorID, double argMinWavelength, double argMaxWavelength)
+        {
+            int stepIndex = FX64_Utility.LambdaSpectApplication.GetSelectedSimulationStepIndex(FX64_Utility.InvApp.ActiveDocument as AssemblyDocument);
+            return CalculateIlluminance(argRayToSearch, argDetectorID, stepIndex, argMinWavelength, argMaxWavelength);
+        }
+        /// <summary>
         /// Finds the first sub-ray of the ray that reached the given detector face, then reads the
         /// RelativePower of that sub-ray's spectrum from the stored step data, indexed by the
         /// active assembly document, the step and the parent beam's LightSourceGUID. Returns 0 when
@@ -309,26 +318,62 @@
             FX64_SubRay theSubRay = argRayToSearch.SubRays.Where(sr => sr.DetectorFaceGUID == argDetectorID).FirstOrDefault();
             if (theSubRay != null)
             {
-                return FX64_Utility.LambdaSpectApplication.SimulationStepData[FX64_Utility.InvApp.ActiveDocument as AssemblyDocument][stepIndex].RaytracingData[argRayToSearch.Parent.LightSourceGUID].SubRaySpectrums[theSubRay.SubRaySpectrumID].RelativePower;
+                return GetStoredSubRaySpectrum(argRayToSearch, theSubRay, stepIndex).RelativePower;
             }
             else
                 return 0;
         }
-
-        /// <summary>
-        /// The same lookup for a sub-ray the caller has already found, always in the currently
-        /// selected step; a null sub-ray gives 0.
-        /// </summary>
-        public static double CalculateIlluminance(FX64_LightRay argRayToSearch, FX64_SubRay argDetectorSubRay)
-        {
-            int stepIndex = FX64_Utility.LambdaSpectApplication.GetSelectedSimulationStepIndex(FX64_Utility.InvApp.ActiveDocument as AssemblyDocument);
-
-            if (argDetectorSubRay != null)
-            {
-                return FX64_Utility.LambdaSpectApplication.SimulationStepData[FX64_Utility.InvApp.ActiveDocument as AssemblyDocument][stepIndex].RaytracingData[argRayToSearch.Parent.LightSourceGUID].SubRaySpectrums[argDetectorSubRay.SubRaySpectrumID].RelativePower;
+        /// <summary>
+        /// The same search, counting only wavelengths from argMinWavelength through
+        /// argMaxWavelength, in the unit of the spectrum's WaveArray.
+        /// </summary>
+        public static double CalculateIlluminance(FX64_LightRay argRayToSearch, string argDetectorID, int stepIndex, double argMinWavelength, double argMaxWavelength)
+        {
+            FX64_SubRay theSubRay = argRayToSearch.SubRays.Where(sr => sr.DetectorFaceGUID == argDetectorID).FirstOrDefault();
+            if (theSubRay != null)
+            {
+                return LimitSpectrumToBand(GetStoredSubRaySpectrum(argRayToSearch, theSubRay, stepIndex), argMinWavelength, argMaxWavelength).RelativePower;
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// The whole-spectrum lookup for a sub-ray the caller has already found, in the currently
+        /// selected step; a null sub-ray gives 0.
+        /// </summary>
+        public static double CalculateIlluminance(FX64_LightRay argRayToSearch, FX64_SubRay argDetectorSubRay)
+        {
+            int stepIndex = FX64_Utility.LambdaSpectApplication.GetSelectedSimulationStepIndex(FX64_Utility.InvApp.ActiveDocument as AssemblyDocument);
+
+            if (argDetectorSubRay != null)
+            {
+                return GetStoredSubRaySpectrum(argRayToSearch, argDetectorSubRay, stepIndex).RelativePower;
+            }
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Counts only the given wavelength band of a sub-ray the caller has already found.
+        /// </summary>
+        public static double CalculateIlluminance(FX64_LightRay argRayToSearch, FX64_SubRay argDetectorSubRay, double argMinWavelength, double argMaxWavelength)
+        {
+            int stepIndex = FX64_Utility.LambdaSpectApplication.GetSelectedSimulationStepIndex(FX64_Utility.InvApp.ActiveDocument as AssemblyDocument);
+
+            if (argDetectorSubRay != null)
+            {
+                return LimitSpectrumToBand(GetStoredSubRaySpectrum(argRayToSearch, argDetectorSubRay, stepIndex), argMinWavelength, argMaxWavelength).RelativePower;
+            }
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Resolves a sub-ray's spectrum in the stored step data of the active assembly document.
+        /// </summary>
+        private static OpticData.FX64_Spectrum GetStoredSubRaySpectrum(FX64_LightRay argRay, FX64_SubRay argSubRay, int stepIndex)
+        {
+            return FX64_Utility.LambdaSpectApplication.SimulationStepData[FX64_Utility.InvApp.ActiveDocument as AssemblyDocument][stepIndex].RaytracingData[argRay.Parent.LightSourceGUID].SubRaySpectrums[argSubRay.SubRaySpectrumID];
         }
 
         /// <summary>
@@ -540,6 +585,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Keeps the values from argMinWavelength through argMaxWavelength, both included, and sets
+        /// all others to 0; the wavelengths stay in place. LuminousEfficacy is not copied, because
+        /// cutting out a band changes the shape of the spectrum.
+        /// </summary>
+        internal static OpticData.FX64_Spectrum LimitSpectrumToBand(OpticData.FX64_Spectrum originalSpectrum, double argMinWavelength, double argMaxWavelength)
+        {
+            OpticData.FX64_Spectrum bandSpectrum = new OpticData.FX64_Spectrum();
+            double[] bandArray = new double[originalSpectrum.WaveArray.Length];
+            for (int i = 0; i < originalSpectrum.WaveArray.Length; i += 2)
+            {
+                double wavelength = originalSpectrum.WaveArray[i];
+                bandArray[i] = wavelength;
+                bandArray[i + 1] = (wavelength >= argMinWavelength && wavelength <= argMaxWavelength) ? originalSpectrum.WaveArray[i + 1] : 0.0;
+            }
+            bandSpectrum.WaveArray = bandArray;
+            bandSpectrum.OverrideColor = originalSpectrum.OverrideColor;
+            bandSpectrum.UseOverrideColor = originalSpectrum.UseOverrideColor;
+            return bandSpectrum;
+        }
+
         internal static OpticData.FX64_Spectrum MultiplySpectrum = null;
         /// <summary>
         /// Copies wavelengths and multiplies each value by intensityCoefficient, so 2 turns a value
